A user with only one unit and nothing to switch to should see the plain single-unit panel and no switch button. Two things break that today. Child units that are locked still count as a choice, so the button appears although none of them can be opened. And when a personal settings change arrives, the button pops up next to the panel while the panel keeps its old name and picture. The button should appear only when an unlocked, accessible unit can be reached, and the panel should follow name and picture changes, including the fallback icon.

The control has two ways to present the current unit: the ModifySettings button, with TxtUnitName and UnitImage, and the SingleUnit panel, with SingleTxtUnitName and SingleUnitImage. The panel is meant for users who have nothing to choose from. When the menu holds exactly one entry, the parameterless Load picks between the two by looking at the children of the current unit. That makes the two displays alternatives, and both problems come from code that treats them differently.

The first problem is in that decision. The child units are filtered with UserIsInGroup() alone, so a child whose BlnLocked is GTYesNo.Yes still lands in childUnits. Any() then returns true, the button is made visible and the panel is collapsed. A locked unit is not something the user can switch to, so offering a button because of it promises a choice that isn't there.

Take a user whose menu has one entry and whose current unit has a single child, in the user's group but locked. Under the present condition childUnits has one element, so ModifySettings becomes Visible and SingleUnit becomes Collapsed. With the lock state included in the filter the list is empty, so ModifySettings becomes Collapsed and SingleUnit becomes Visible. If a second, unlocked child exists in the same group, the list has one element instead of two, Any() is still true and the button stays as it is today.

The second problem is in PersonalSettingsChanged. Once a message has Level 0 and a non-empty DisplayName, the handler sets ModifySettings to Visible unconditionally. It never asks whether Load has chosen the panel. It also writes the name, the image and the fallback visibility only to the elements that belong to the button.

Suppose the panel is showing "North" and a Level 0 message arrives with DisplayName "North East". Today ModifySettings turns Visible and TxtUnitName reads "North East", while SingleUnit is still Visible and SingleTxtUnitName still reads "North". The user ends up with two presentations of one unit and two names. Afterwards ModifySettings should stay Collapsed and both text elements should read "North East", so the one that is on screen is right.

For the button I can use SingleUnit.Visibility as the deciding state. Load sets it in both branches of the entry count check, and the message handler doesn't touch it. A separate boolean field would work too, but it would be a second record of the same fact and would have to be kept in step with the visibility. Calling Load from the handler would also settle the question, but it would rebuild the menu and take the name from the view model and the image from CurrentUnits rather than from the message, which may well be newer. That is a bigger change in behaviour than the problem calls for.

The empty name case needs care. Today an empty DisplayName collapses the button and returns, and a later message with a name brings the button back. That must keep working for users who do have a choice, which is why I don't test whether the button itself is currently visible. Since the empty message leaves SingleUnit alone, testing the panel gives the right answer in both situations: with the panel Collapsed the button returns, and with the panel Visible it stays hidden.

For the name, writing to both text elements is enough. Whichever display is collapsed just holds a value nobody sees until Load fills it again. The picture is more work, because it comes with a try/catch that swaps between the image and a backup icon. That block already exists three times with only the element names and the source differing, and feeding the panel from the handler in the same style would make a fourth. I would rather have one private method, ShowUnitImage, that converts the image once and applies the result to both pairs, so the two displays cannot drift apart again.

There is a trap in moving that block. In Load the expression GTAbstractGlobals.CurrentUnits?[0]?.Unit?.UnitImage is evaluated inside the try, so when nothing is stored and the index access throws, the catch shows the backup icon. If I passed the value as an ordinary argument, it would be evaluated before the method's try begins and the exception would escape from Load. Switching to FirstOrDefault() would hand null to the converter, whose answer to null would have to be checked. Passing a Func<object> and invoking it inside the try keeps the present fallback exactly.

With the shared method, the image block in the single-entry branch of Load becomes redundant. It reads the same first element of CurrentUnits as the header block further down, and nothing in between returns early, so one call at the header covers both. The panel's image is then also filled when several entries exist, but the panel is Collapsed in that branch, so nobody notices. The comments that describe the child check and the settings message need to say what is now true.

From outside, nothing has to move. The main window creates the control with its parameterless constructor and assigns it to Personalize.Content, and that stays valid. The handler keeps its signature, its Level check and its outer try/catch. The visible differences are the ones wanted: a user with only locked children gets the panel instead of the button, and a settings message refreshes the panel without bringing the button up beside it.

Tests should pin the visible state. One entry with only a locked child gives a visible panel and a collapsed button, and adding an unlocked child in the user's group reverses that. With the panel showing, a named Level 0 message updates SingleTxtUnitName and leaves the button collapsed; with the panel collapsed, an empty name followed by a real one brings the button back. A message whose image cannot be converted should show the backup icon in both displays, and an empty CurrentUnits should not let an exception out of the image step.

@@ -1,7 +1,8 @@
 /*
  * Shows which unit is currently selected in a WPF user control, and offers a button whose context
  * menu lists the entries of the GTUnitsViewModel found in DataContext. The constructor subscribes
- * to four messenger messages: personal settings changes update the shown name and image, theme
+ * to four messenger messages: personal settings changes update the name and image of both the
+ * settings button and the single-unit panel, theme
  * changes recolor the text and icon, the load-before-validation message checks the stored current
  * units against the database, and the hide message collapses the whole view. The validating Load
  * and the parameterless Load share GTAbstractGlobals.CurrentUnits and GTGlobals.HasMultiUnits. The
@@ -284,13 +285,16 @@
 
         Visibility = Visibility.Visible;
         // With exactly one menu entry, the button stays visible only if the current unit has
-        // children the user may access. Otherwise the single-unit panel shows that one unit's name
-        // and image instead.
+        // unlocked children the user may access. Otherwise the single-unit panel shows that one
+        // unit's name and image instead.
         if (ModifySettings.ContextMenu.Items.Count == 1)
         {
             // es gibt keine Unterunits
             IEnumerable<GTTreeViewUnitItemDto>
-                childUnits = GTDataBase.GetInstance().GetChildUnits((DataContext as GTUnitsViewModel).CurrentUnit.IntId).Where(x => x.Unit.UserIsInGroup()).ToList();
+                childUnits = GTDataBase.GetInstance()
+                                       .GetChildUnits((DataContext as GTUnitsViewModel).CurrentUnit.IntId)
+                                       .Where(x => x.Unit.BlnLocked != GTYesNo.Yes && x.Unit.UserIsInGroup())
+                                       .ToList();
             ModifySettings.Visibility = childUnits.Any() ? Visibility.Visible : Visibility.Collapsed;
             SingleUnit.Visibility = !childUnits.Any() ? Visibility.Visible : Visibility.Collapsed;
 
@@ -299,23 +303,7 @@
                 item.DataContext is GTTreeViewUnitItemDto viewModel)
             {
                 SingleTxtUnitName.Text = viewModel.Unit.TxtUnitName;
-                try
-                {
-                    // The image comes from the first entry of CurrentUnits, not from the menu
-                    // item. If the conversion throws, the backup icon is shown instead of the
-                    // image.
-                    SingleUnitImage.Source = (System.Windows.Media.ImageSource)new GTUriToCachedImageConverter().Convert(GTAbstractGlobals.CurrentUnits?[0]?.Unit?.UnitImage,
-                                                                                                                         typeof(System.Windows.Media.Imaging.BitmapImage),
-                                                                                                                         null,
-                                                                                                                         null);
-                    SingleUnitImage.Visibility = Visibility.Visible;
-                    SingleUnitBackupIcon.Visibility = Visibility.Collapsed;
-                }
-                catch
-                {
-                    SingleUnitImage.Visibility = Visibility.Collapsed;
-                    SingleUnitBackupIcon.Visibility = Visibility.Visible;
-                }
+                // The panel's image is filled below, together with the header image.
             }
         }
         else
@@ -330,22 +318,8 @@
         // then an empty string.
         TxtUnitName.Text = (DataContext as GTUnitsViewModel).CurrentUnit?.Unit?.TxtUnitName ?? (DataContext as GTUnitsViewModel).FirstOrDefault()?.Unit?.TxtUnitName ?? string.Empty;
 
-        try
-        {
-            // The header image uses the same source and the same fallback to UnitBackupIcon as the
-            // single-unit image above.
-            UnitImage.Source = (System.Windows.Media.ImageSource)new GTUriToCachedImageConverter().Convert(GTAbstractGlobals.CurrentUnits?[0]?.Unit?.UnitImage,
-                                                                                                           typeof(System.Windows.Media.Imaging.BitmapImage),
-                                                                                                           null,
-                                                                                                           null);
-            UnitImage.Visibility = Visibility.Visible;
-            UnitBackupIcon.Visibility = Visibility.Collapsed;
-        }
-        catch
-        {
-            UnitImage.Visibility = Visibility.Collapsed;
-            UnitBackupIcon.Visibility = Visibility.Visible;
-        }
+        // The image comes from the first entry of CurrentUnits, not from the menu item.
+        ShowUnitImage(() => GTAbstractGlobals.CurrentUnits?[0]?.Unit?.UnitImage);
 
         // Ermitteln ob es Untereinheiten gibt
         List<long>
@@ -388,31 +362,48 @@
                                                             return;
                                                         }
 
-                                                        ModifySettings.Visibility = Visibility.Visible;
+                                                        // While the single-unit panel is shown there is
+                                                        // nothing to switch to, so the button stays hidden.
+                                                        if (SingleUnit.Visibility != Visibility.Visible)
+                                                            ModifySettings.Visibility = Visibility.Visible;
+
                                                         TxtUnitName.Text = message.DisplayName;
-
-                                                        try
-                                                        {
-                                                            // Takes the image from the message rather than from
-                                                            // CurrentUnits. On a conversion failure the backup
-                                                            // icon is shown instead.
-                                                            UnitImage.Source = (System.Windows.Media.ImageSource)new GTUriToCachedImageConverter().Convert(message.Image,
-                                                                                                                                                           typeof(System.Windows.Media.Imaging.BitmapImage),
-                                                                                                                                                           null,
-                                                                                                                                                           null);
-                                                            UnitImage.Visibility = Visibility.Visible;
-                                                            UnitBackupIcon.Visibility = Visibility.Collapsed;
-                                                        }
-                                                        catch
-                                                        {
-                                                            UnitImage.Visibility = Visibility.Collapsed;
-                                                            UnitBackupIcon.Visibility = Visibility.Visible;
-                                                        }
+                                                        SingleTxtUnitName.Text = message.DisplayName;
+                                                        // Takes the image from the message rather than from
+                                                        // CurrentUnits.
+                                                        ShowUnitImage(() => message.Image);
                                                     });
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Zeigt das Bild der Unit im Button und in der Einzelansicht, ersatzweise die Backup-Icons
+    /// </summary>
+    /// <param name="getImage">Liefert das Bild der Unit.</param>
+    private void ShowUnitImage(Func<object> getImage)
+    {
+        Visibility imageVisibility = Visibility.Visible;
+        try
+        {
+            // getImage is called in here so that a failing lookup also ends in the backup icons.
+            System.Windows.Media.ImageSource source =
+                (System.Windows.Media.ImageSource)new GTUriToCachedImageConverter().Convert(getImage(), typeof(System.Windows.Media.Imaging.BitmapImage), null, null);
+            UnitImage.Source = source;
+            SingleUnitImage.Source = source;
+        }
+        catch
+        {
+            imageVisibility = Visibility.Collapsed;
+        }
+
+        Visibility iconVisibility = imageVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        UnitImage.Visibility = imageVisibility;
+        SingleUnitImage.Visibility = imageVisibility;
+        UnitBackupIcon.Visibility = iconVisibility;
+        SingleUnitBackupIcon.Visibility = iconVisibility;
     }
 
     /// <summary>
